A weapon's cooldown always runs at the same pace, so a game effect cannot make its wearer attack faster or slower for a while. Weapons should accept a temporary attack speed change: a multiplier and a number of seconds, after which the normal pace returns by itself. A newer change replaces the current one, a multiplier of zero or below freezes the cooldown, and a change can be ended early. It must not follow the weapon to a different owner. The current multiplier and remaining time should be readable for display. Weapons with no active change must behave as they do today.

The cooldown lives in weaponTimer, and the only place time enters it is UpdateWeapon, which hands deltaTime straight to UpdateTimer. Ready then returns weaponTimer.Done. The setters let other code change element, enhancement and owner after construction, but nothing there touches the pace of the wait. The delay arrives as a constructor argument and probably goes directly into the timer, so once a weapon exists its rhythm is settled.

That leaves haste and slow effects without a proper home. A caller could pass a doctored deltaTime to UpdateWeapon, but then each caller has to carry the multiplier, count its remaining seconds and remember to stop. BaseMonsterController calls UpdateWeapon with Time.deltaTime, so monsters and any other user of weapons would each need their own copy of that bookkeeping. The weapon already owns its cooldown, so it should own the temporary change to it as well.

I see two ways to do it inside the class. One is to alter the timer's length, which means replacing the timer or asking CommonTimer for something beyond what the class uses now, and deciding what happens to a half-finished wait. The other is to leave the timer alone and scale the time fed into it. I prefer the second: a change takes hold in the middle of a cooldown, progress already made is kept, and ending the change needs no conversion back.

The state is two floats: attackSpeedScale, starting at 1, and attackSpeedTimeLeft, starting at 0. I keep them private because they only make sense as a pair, with a scale of 1 whenever no time is left. Subclasses go through ChangeAttackSpeed and ClearAttackSpeed, which are virtual like the neighbouring setters, so a weapon kind that should resist slowing can still override them.

The delicate part is the frame in which the change runs out. Scaling the whole step would give a little extra haste that depends on frame length, and dropping the scale for the whole step would lose some. ScaleCooldownStep therefore splits deltaTime: the part covered by attackSpeedTimeLeft is multiplied, and the rest passes at the normal rate. Over a full change the cooldown gains the same amount, apart from float rounding, however the time is cut into frames.

Take a scale of 2 for 1.25 seconds and three updates of 0.5. Today the timer receives 0.5 each time, 1.5 in all. With the change active, the first two updates pass 1 each and leave 0.25 seconds. The third passes 0.25 times 2 plus the remaining 0.25, which is 0.75, and the scale falls back to 1. The total is 2.75, and a fourth update of 0.5 passes 0.5 again.

A slow works through the same arithmetic. With a scale of 0.5 for 4 seconds, an update of 0.5 passes 0.25 to the timer where it passes 0.5 now, and 3.5 seconds of the change remain. A scale of 0 passes nothing, so an unfinished cooldown stands still until the change ends. It does not block a weapon whose cooldown has already finished, because Ready still only asks the timer. I clamp negative scales to 0, since winding a cooldown backwards is not a meaningful request.

For overlapping effects I let the latest call win. Multiplying or queueing several changes would need a list and rules about order, which is a lot to settle before any effect asks for it. The cost is that a short weak slow cuts off a long strong haste, so the comment on ChangeAttackSpeed states the replacement plainly. A duration of zero or less ends whatever is active, which saves callers a special case. Mathf.Infinity works as a duration too, because subtracting a frame from it leaves it infinite.

Ownership needs a decision because ChangeOwner currently just assigns weaponOwner. A haste belongs to whoever received it, so a weapon handed to someone else should return to the normal rate. I clear only when the new owner differs from the current one, since code that reasserts the same owner should not cost the player an effect. The cooldown itself is not touched on a handover, exactly as now.

The remaining seconds are counted in UpdateWeapon, the same path that advances the cooldown. A weapon that is not being updated therefore keeps both its cooldown and its speed change paused. That is consistent, but someone who expects a buff to expire on the wall clock while the weapon is put away would be surprised, so the file's opening comment says it. It still has to be checked whether any subclass overrides UpdateWeapon without calling the base version, since such a weapon would ignore the change.

A display needs to know what is in force, so GetAttackSpeed and GetAttackSpeedTimeLeft sit beside the other getters and return the two values. With nothing active they give 1 and 0. Mana cost per attack stays a plain table lookup. A hasted weapon that is fired as soon as it is ready can therefore spend mana faster over time, which seems the natural price of attacking more often.

Tests can use a small concrete subclass with a no-op attack. They should pin the split step from the example, the return to 1 and 0 on expiry, replacement by a second call, a zero scale holding an unfinished cooldown, early clearing, and a zero duration ending an active change. Two ownership cases matter: the same owner keeps the change and a different one drops it. The most important check is the plain one: with no change active, ScaleCooldownStep returns deltaTime untouched, so existing weapons keep their timing.

@@ -5,6 +5,9 @@
  * weaponTimer. Ready reports when the timer has run out, and the timer only advances through
  * UpdateWeapon. weaponType indexes the WeaponConfig tables for damage, upgrade ratio and mana
  * cost.
+ *
+ * A temporary attack speed change scales the time that UpdateWeapon feeds to weaponTimer. Its own
+ * remaining time is counted there too, so a weapon that is not updated pauses both.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
 
     protected CommonTimer weaponTimer;
 
+    // The scale is 1 whenever no time is left.
+    private float attackSpeedScale = 1f;
+    private float attackSpeedTimeLeft = 0f;
+
     public BaseWeapon(GameObject owner, float delay)
     {
         weaponOwner = owner;
@@ -42,6 +49,11 @@
 
     public virtual void ChangeOwner(GameObject owner)
     {
+        // A speed change belongs to the owner who received it, not to the weapon's next one.
+        if (owner != weaponOwner)
+        {
+            ClearAttackSpeed();
+        }
         weaponOwner = owner;
     }
 
@@ -58,6 +70,29 @@
     public virtual void ChangeMagicEnhance(int enhance)
     {
         magicEnhance = enhance;
+    }
+
+    /// <summary>
+    /// Runs the cooldown at scale times its normal rate for duration seconds. 2 halves the wait,
+    /// 0.5 doubles it, and 0 or less holds the cooldown where it is. The latest call replaces any
+    /// change still active. A duration of 0 or less only ends the active change, and
+    /// Mathf.Infinity lasts until the change is cleared.
+    /// </summary>
+    public virtual void ChangeAttackSpeed(float scale, float duration)
+    {
+        if (duration <= 0)
+        {
+            ClearAttackSpeed();
+            return;
+        }
+        attackSpeedScale = Mathf.Max(scale, 0f);
+        attackSpeedTimeLeft = duration;
+    }
+
+    public virtual void ClearAttackSpeed()
+    {
+        attackSpeedScale = 1f;
+        attackSpeedTimeLeft = 0f;
     }
 
     /// <summary>
@@ -91,7 +126,30 @@
 
     public virtual void UpdateWeapon(float deltaTime)
     {
-        weaponTimer.UpdateTimer(deltaTime);
+        weaponTimer.UpdateTimer(ScaleCooldownStep(deltaTime));
+    }
+
+    /// <summary>
+    /// Returns how far the cooldown moves in deltaTime and uses up the active speed change. A step
+    /// that outlasts the change is scaled only for the part the change covers.
+    /// </summary>
+    private float ScaleCooldownStep(float deltaTime)
+    {
+        if (attackSpeedTimeLeft <= 0)
+        {
+            return deltaTime;
+        }
+
+        float scaledTime = Mathf.Min(deltaTime, attackSpeedTimeLeft);
+        float normalTime = deltaTime - scaledTime;
+        float step = scaledTime * attackSpeedScale + normalTime;
+
+        attackSpeedTimeLeft -= scaledTime;
+        if (attackSpeedTimeLeft <= 0)
+        {
+            ClearAttackSpeed();
+        }
+        return step;
     }
 
     public int GetWeaponType()
@@ -102,6 +160,22 @@
     public float GetWeaponManaCost()
     {
         return WeaponConfig.weaponManaCostList[weaponType];
+    }
+
+    /// <summary>
+    /// The current cooldown rate, 1 when no speed change is active.
+    /// </summary>
+    public float GetAttackSpeed()
+    {
+        return attackSpeedScale;
+    }
+
+    /// <summary>
+    /// Seconds until the active speed change ends, 0 when there is none.
+    /// </summary>
+    public float GetAttackSpeedTimeLeft()
+    {
+        return attackSpeedTimeLeft;
     }
 
     /// <summary>
